The interface declaration of the DSn/PDH factory is harder to read and maintain than it needs to be. Its using block sits inside a region labelled as if its namespace were unavailable, although the interface needs that namespace for its comparer member. The feature constructor spells out the full namespace of its direction type inline. Its doc comment has empty parameter tags. The browser and node-id members explain their arguments unevenly. The declaration should be tidy and uniformly documented, and every implementer and caller should keep working exactly as it does now.

The interface opens with `using System;` and then wraps `using System.Collections.Generic;` in a region named UnavailableNamespaces. That label is wrong. `IEqualityComparer<TFDsnPdhPositionContainer>` in `CreateDbDsnPdhPositionComparer` comes from that namespace, so the import is required and available. The region only makes readers suspect a conditional or broken dependency. I want one flat using block with no region.

The second awkward spot is `CreateTestFeatureInstance`. Its last parameter is typed as `Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup.TransmissionDirection`, written out in full. That stretches the signature far past the rest of the file and hides the four parameters. The factory's explicit implementation already names the type simply as `TransmissionDirection`, so the short name is what the program uses elsewhere. The same member also carries four `<param>` tags and a `<returns>` tag that are all empty, so IntelliSense shows nothing useful for it.

To shorten the type name I could import the whole `FrameworkTypes.TestSetup` namespace. The file already imports `Framework.TestSetup`, though, and the two namespaces have very similar names. If both happen to declare a `TransmissionDirection`, a plain namespace import would make the short name ambiguous and stop the build. A using alias named `TransmissionDirection` that points at the exact fully qualified type avoids that risk. A compilation-unit alias takes precedence over types brought in by namespace imports, so there is no ambiguity. It also pulls nothing else from that namespace into scope. The one thing that could still shadow it is a type of the same name declared in `Ralsanex.Protocol.Instrument.TFDsn` itself or in one of its enclosing namespaces. That is probably not the case, because the factory implementation in the same namespace binds the short name to the framework type. So the alias it is.

For the empty tags I fill in descriptions that follow from the parameter names and the one caller I know of. The BERT super-control passes `WorkContext`, `isBERT`, `isCSUEmulationON` and `Direction`. So `muxingDisabled` turns muxing off, `enableDs1Only` restricts the feature to the DS1 level, and `direction` is the transmission direction. `<returns>` says that a new test feature comes back. I keep these plain and make no promises about behaviour the interface does not define.

The browser members have an inconsistency that amounts to duplicated and scattered knowledge. Only the transmit method's summary says the feature must be one made by this factory. The two receive methods leave that out, although the feature class calls all three with `this` right after construction. I move that shared fact into a `<param name="testFeature">` tag on each of the three methods and keep the summaries short. The tag reads the same on all three, so the rule sits in one recognisable place per member. I keep the Rx2 remark about the feature exposing the browser as BrowserRx2 for dual receive.

`NodeId` gets the same treatment. The `NodeConfigList` summary already says it holds the mappings that NodeId is asked about. The `NodeId` member itself says nothing about what it accepts. A `<param>` with a cref to `NodeConfigList` links the two, so the constraint is stated once and referenced rather than repeated. Callers pass `DsnPdhMapping.Ds3` and `DsnPdhMapping.E4`, which are presumably members of that list. That still has to be checked against the concrete factory, but the wording does not claim more than the existing summary does.

None of this changes the contract. Member names, parameter names, order and types stay identical. Take a call such as `CreateTestFeatureInstance(ctx, true, false, Direction)`. Before, it binds `direction` to `FrameworkTypes.TestSetup.TransmissionDirection` written out in full. After, it binds to the same type through the alias, so the compiled signature is the same. The explicit implementation `ITestFeature IDsnPdhFactory.CreateTestFeatureInstance(IWorkContext, bool, bool, TransmissionDirection)` still matches. `NodeId(DsnPdhMapping.E4)` is untouched apart from its comment. The comparer still resolves `IEqualityComparer<>` from the flat using block.

A test needs nothing new in behaviour. The check that matters is that the solution compiles, with the explicit implementations in the factory still satisfying the interface. A build with XML documentation warnings enabled should no longer report empty or missing parameter descriptions on these members. A cref to `NodeConfigList` must resolve, and it does, since the property is declared in the same interface.

@@ -1,13 +1,9 @@
 using System;
-
-#region UnavailableNamespaces
-
 using System.Collections.Generic;
-
-#endregion
 using Ralsanex.Protocol.Instrument.Framework.TestSetup;
 using Ralsanex.Protocol.Instrument.TFDsnTypes;
 using Ralsanex.Kernos.Framework.Core;
+using TransmissionDirection = Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup.TransmissionDirection;
 
 namespace Ralsanex.Protocol.Instrument.TFDsn
 {
@@ -19,16 +15,17 @@
         /// <summary>
         /// Constructs a TestFeature Instance
         /// </summary>
-        /// <param name="workContext"></param>
-        /// <param name="muxingDisabled"></param>
-        /// <param name="enableDs1Only"></param>
-        /// <param name="direction"></param>
-        /// <returns></returns>
-        ITestFeature CreateTestFeatureInstance(IWorkContext workContext, Boolean muxingDisabled, Boolean enableDs1Only, Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup.TransmissionDirection direction);
+        /// <param name="workContext">The work context the feature runs in.</param>
+        /// <param name="muxingDisabled">True to create the feature with muxing disabled.</param>
+        /// <param name="enableDs1Only">True to enable only the DS1 level.</param>
+        /// <param name="direction">The transmission direction of the feature.</param>
+        /// <returns>The new test feature.</returns>
+        ITestFeature CreateTestFeatureInstance(IWorkContext workContext, Boolean muxingDisabled, Boolean enableDs1Only, TransmissionDirection direction);
 
         /// <summary>
         /// Returns the canvas node id for the given mapping.
         /// </summary>
+        /// <param name="dsnPdhMapping">A mapping from <see cref="NodeConfigList"/>.</param>
         ITestCanvasNodeId NodeId(DsnPdhMapping dsnPdhMapping);
 
         /// <summary>
@@ -53,19 +50,22 @@
         IEqualityComparer<TFDsnPdhPositionContainer> CreateDbDsnPdhPositionComparer();
 
         /// <summary>
-        /// Creates the transmit browser for a feature made by this factory.
+        /// Creates the transmit browser.
         /// </summary>
+        /// <param name="testFeature">The feature, made by this factory, that owns the browser.</param>
         ITFDsnPdhBrowserTx CreateTestFeatureBrowserTx(ITestFeature testFeature);
 
         /// <summary>
         /// Creates the first receive browser.
         /// </summary>
+        /// <param name="testFeature">The feature, made by this factory, that owns the browser.</param>
         ITFDsnPdhBrowserRx CreateTestFeatureBrowserRx(ITestFeature testFeature);
 
         /// <summary>
         /// Creates the second receive browser, which the feature exposes as BrowserRx2 for dual
         /// receive.
         /// </summary>
+        /// <param name="testFeature">The feature, made by this factory, that owns the browser.</param>
         ITFDsnPdhBrowserRx CreateTestFeatureBrowserRx2(ITestFeature testFeature);
     }
 }
